Saved indicators can be copied into folders, and folders can be listed and deleted, but a new folder under Save\indicators cannot be made. The only option is the root folder. Users need to create a named sub-folder, at the root or inside another folder, to sort their indicators.

Today the helper can only create the root folder, Save\indicators, through CreateITSIndicatorsDirectory. Folders are otherwise touched in three ways: read by GetFolder, deleted by DeleteSettingsFolderITS, and created as a side effect when CopyITSFileToFolder or SaveITSIndicatorFile writes into a path. The main view model works with folder paths taken from the tree, where the root has a null Path. So a "new folder" command has nothing to call unless it builds paths and catches IO errors itself.

I will add one public method next to the copy and delete operations. It takes a parent path and a name, and returns the full path of the new folder, or null on failure. It follows the same conventions as the rest of the saved-indicator region. An empty or null parent means Save\indicators, mirroring the null Path of the root and the empty destFolderPath handling in CopyITSFileToFolder. The folder path has no closing backslash, as in GetFolder. Errors are logged and swallowed like the other safe operations. Returning the path rather than a bool lets the view select the new node without rebuilding the path. Routing this through SaveITSIndicatorFile's implicit creation is not possible, because that needs a file to write.

The name must be checked before it is joined to the parent. A blank name, "." or "..", or a name with characters from Path.GetInvalidFileNameChars would create the parent itself, climb out of it, or throw. A small private check rejects these cases, and the name is trimmed. An existing folder is not an error: Directory.CreateDirectory simply gives it back, so the method returns its path. A test should cover null parent with a valid name, a nested parent, an existing folder, a name with a separator, and a name of "..".

For example, parentPath null with name "Trend" gives the current directory plus "\Save\indicators\Trend", and creates it. parentPath "...\Save\indicators\Trend" with name " M5 " gives "...\Save\indicators\Trend\M5". A name of "a/b" contains an invalid file-name character, so the result is null and nothing is created. Today none of these calls is possible.

@@ -330,6 +330,29 @@
         }
 
         /// <summary>
+        /// Creates &lt;parentPath&gt;\&lt;name&gt; (in Save\indicators when parentPath is empty) and gives
+        /// its full path without a closing backslash; an existing folder is given as it is. Null
+        /// when the name is not a valid folder name or the folder cannot be created.
+        /// </summary>
+        public static string CreateITSIndicatorFolder(string parentPath, string name)
+        {
+            if (!IsValidName(name))
+                return null;
+            string parent = string.IsNullOrEmpty(parentPath) ? GetIndicatorsDirectory() : parentPath.TrimEnd('\\');
+            string folder = parent + "\\" + name.Trim();
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Deletes a saved indicator; true when the file is gone.
         /// </summary>
         public static bool DeleteSettingsITS(string path)
@@ -513,6 +536,14 @@
         {
             return string.Equals(Path.GetFullPath(first).Replace('/', '\\'),
                 Path.GetFullPath(second).Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsValidName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            string trimmed = name.Trim();
+            return trimmed != "." && trimmed != ".." && trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         static T FromText<T>(string text) where T : class
